Equality between load assignments breaks in a few cases that should simply give an answer. Comparing a point or line assignment with null through its typed `Equals` throws instead of returning false. An assignment whose point or curve is missing throws as soon as it is compared. A member assignment compared as an object can probably be reported equal to a point or line assignment carrying the same load and load case, even though the point or line assignment says the opposite. Equality should be null-safe, symmetric across the three kinds, and well defined when geometry is absent.

Each of the three assignment kinds implements `System.IEquatable` of itself. The point and line kinds also override `Equals(object)`. That override casts with `as`, returns false when the cast gives null, and otherwise forwards to the typed overload. The typed overloads for point and line go straight to `this.point.coincidesWith(other.point)` or `this.curve.coincidesWith(other.curve)` and then to `base.Equals(other)`. The member kind only has a typed `Equals` that forwards to the base, plus a `GetHashCode` override.

The first problem is the typed overloads themselves. `IEquatable<T>.Equals` is meant to return false for a null argument. Here, passing null to the point overload throws a NullReferenceException at `other.point`, and the line overload fails the same way at `other.curve`. The `Equals(object)` path avoids this only because it checks for null before forwarding. Any caller that reaches the typed overload directly, including a generic equality comparer, is not protected.

The second problem is on the receiving side. Nothing stops an assignment from being built with a null point or curve, and the constructors store whatever they are given. Once that happens, `this.point.coincidesWith(...)` throws during a comparison, even when the other side is perfectly valid.

For example, take a point assignment built from a concentrated load, load case "Dead" and the point (2, 2, 3). Calling its typed `Equals` with null throws today. A second assignment with the same load and load case but a null point also throws as soon as it is compared. The exception comes from the left-hand side in one case and the right-hand side in the other.

The third problem involves the member kind. It does not override `Equals(object)`, so a member assignment compared as an object falls through to the base class's own `Equals(object)`. That must be virtual, because the point and line kinds override it. It most likely compares only the load and the load case. A member assignment and a point assignment that share a load and "Dead" would then give `member.Equals((object)point)` as probably true, while `point.Equals((object)member)` is false because the `as` cast fails. That asymmetry can make list lookups and de-duplication of mixed assignments depend on which element is asked. Whether the base already checks the runtime type still has to be confirmed, but making the member kind decide for itself is correct either way.

I want equality that is null-safe, reflexive and symmetric for all three kinds, without changing what counts as equal for ordinary, fully populated assignments.

For the member kind, I add an `Equals(object)` override shaped exactly like the ones in the point and line kinds: cast with `as`, return false on null, then forward. The typed overload gains a null check and a reference-equality shortcut before it defers to `base.Equals(other)`. Then only another member assignment can be equal to a member assignment, which matches what the point and line kinds already do.

For the point and line kinds, the typed overloads gain the same null check and reference shortcut. The geometry comparison moves into small private static helpers, `pointsCoincide` and `curvesCoincide`. Two missing geometries count as coinciding, a missing one never coincides with a present one, and otherwise the helpers call `coincidesWith` exactly as before. Treating both-null as coinciding keeps equality reflexive for such an assignment, and the reference shortcut already guarantees that when it is compared with itself. I use `ReferenceEquals` for the null tests on the geometry. That way the checks do not depend on whether the geometry types overload `==`, which could itself be tolerance-based.

I considered rejecting null geometry in the constructors instead. That would change what callers may pass today, and it would turn a comparison problem into a construction failure in the conversion and test code that builds these assignments. Throwing an ArgumentException from `Equals` was also an option, but equality methods that throw are exactly the problem being fixed.

Hash codes stay as they are. Every kind still hashes from the base part alone, leaving geometry out. That remains consistent with the new rules: equal assignments still share their base part, and the extra false results for cross-kind or null comparisons cannot break the hash contract. The order of checks also stays: geometry first, then the base part. The `load` and `curve` accessors and the constructors are untouched, so the preview code, the writer and the converter read the same values as before.

Under the new lines, the typed point `Equals(null)` returns false. Two point assignments with null points, the same load and "Dead" are equal if the base parts are equal. A point assignment at (2, 2, 3) compared with one whose point is null is unequal, without any exception. The member kind compared as an object with a point assignment returns false in both directions. Two point assignments at coinciding points with the same load and load case are still equal, as before.

The header comment and the member kind's summary both describe equality, so they need updating. The header should say that an assignment only equals another of its own kind, never equals null, and what a missing geometry means. The summary should say that the member kind still defers to the base but only accepts another member assignment. The existing comments inside the point and line overloads remain true and stay.

Tests should pin down that the typed overload of each kind returns false for null rather than throwing. They should check that a point or line assignment with null geometry compares without throwing, equal to one with null geometry and unequal to one with real geometry. Member-versus-point and member-versus-line comparisons through `Equals(object)` should be false in both directions. Finally, coinciding but distinct point and curve objects should still produce equal assignments with equal hash codes.

@@ -1,15 +1,18 @@
 /*
  * Defines load assignments for members, single points and curves, each tying a load to a load case
- * through the base assignment. The point and line kinds add a geometry that must coincide for two
- * assignments to be equal, and they first check the geometry, then the base part. Every kind takes
- * its hash code from the base part alone, leaving geometry out.
+ * through the base assignment. An assignment only equals another of the same kind, and never equals
+ * null. The point and line kinds add a geometry that must coincide for two assignments to be equal,
+ * and they first check the geometry, then the base part; two missing geometries count as coinciding,
+ * a missing one never coincides with a present one. Every kind takes its hash code from the base
+ * part alone, leaving geometry out.
  */
 using BIMExport.LANRITORGeometry;
 
 namespace BIMExport.LANRITORModelObjects
 {
     /// <summary>
-    /// Adds no data of its own, so equality and hashing defer entirely to the base assignment.
+    /// Adds no data of its own, so equality and hashing defer to the base assignment, but only
+    /// another member assignment can be equal to it.
     /// </summary>
     public sealed class LANRITORLoadAssignmentMember : LANRITORLoadAssignment, System.IEquatable<LANRITORLoadAssignmentMember>
     {
@@ -20,7 +23,23 @@
 
         public bool Equals(LANRITORLoadAssignmentMember other)
         {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
             return base.Equals(other);
+        }
+
+        public override bool Equals(object obj)
+        {
+            LANRITORLoadAssignmentMember other = obj as LANRITORLoadAssignmentMember;
+
+            if (other == null)
+                return false;
+
+            return Equals(other);
         }
 
         public override int GetHashCode()
@@ -50,9 +69,26 @@
 
         public bool Equals(LANRITORLoadAssignmentPoint other)
         {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
             // Points only need to coincide, as coincidesWith decides, rather than be the same
             // object, and the base part must be equal as well.
-            return this.point.coincidesWith(other.point) && base.Equals(other);
+            return pointsCoincide(this.point, other.point) && base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares two possibly missing points: both missing coincide, one missing never does.
+        /// </summary>
+        private static bool pointsCoincide(LANRITORPoint a, LANRITORPoint b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+
+            return a.coincidesWith(b);
         }
 
         public override bool Equals(object obj)
@@ -97,9 +133,26 @@
 
         public bool Equals(LANRITORLoadAssignmentLine other)
         {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
             // Curves are matched with coincidesWith, as points are in the point kind, before the
             // base part is compared.
-            return this.curve.coincidesWith(other.curve) && base.Equals(other);
+            return curvesCoincide(this.curve, other.curve) && base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares two possibly missing curves: both missing coincide, one missing never does.
+        /// </summary>
+        private static bool curvesCoincide(LANRITORCurve a, LANRITORCurve b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+
+            return a.coincidesWith(b);
         }
 
         public override bool Equals(object obj)
